Make the null state of the two nullable columns, RecId and SectorCode, reliable. Today, assigning null to SectorCode leaves IsSectorCodeNull reporting false. After SetRecIdNull, assigning a RecId equal to the Guid still held is ignored, so the column stays null although the caller supplied a value. Wanted: IsSectorCodeNull is true whenever SectorCode was last given null, any RecId assigned after SetRecIdNull takes effect and counts as a change, and a column made null reads back as null or Guid.Empty. Otherwise a row can be saved with the wrong content.

Each nullable column keeps its null state in two places: the stored value and a separate null mark. The setters and the SetXNull methods are supposed to move both together, but they disagree in a few situations. A caller who trusts IsSectorCodeNull, or who assigns a RecId after clearing it, can then get an answer that contradicts what was just done.

SectorCode is the simplest case. Its setter accepts null as a value, and inside the branch it always puts _isSectorCodeNull to false. The comment there even describes this as how things work. Take an object whose SectorCode is "A1" and assign null. The value differs, so the branch runs, null is stored, and IsSectorCodeNull returns false for a column that holds nothing. With the mark derived from the value, the same assignment gives true, and a later assignment of "A1" gives false again.

RecId fails differently. A Guid cannot be null, so only the mark can say that the column is empty, yet the setter's condition never looks at the mark. It compares the stored Guid and checks whether the property was ever set. Suppose RecId was assigned some Guid G and SetRecIdNull is then called. If SetValue leaves G in the field, assigning G again is skipped. If SetValue resets the field, which I think is likelier, assigning Guid.Empty is skipped instead. In both cases one legitimate value is dropped and IsRecIdNull stays true.

The cure for RecId is to let a null column accept any assignment, by adding _isRecIdNull to the condition. After SetRecIdNull, assigning Guid.Empty now fails the first two tests but passes the third, so the value is stored, the null mark goes to false and the column is flagged as changed. Repeating Guid.Empty straight afterwards does nothing, because the mark is already false. I considered treating Guid.Empty as another way of saying null, but that would take away a value that callers can store today, and the separate mark exists precisely to tell the two apart.

SectorCode does not need the extra test. A string can hold null itself, so once the mark follows the value, comparing values is enough: moving between null and a real code always changes the value. That relies on the stored string really being null after SetSectorCodeNull. At present that method leaves the matter to SetValue and then only sets the marks, so I assign the field there directly. If SetValue already clears it, the assignment is harmless. If it does not, it stops the old code from being read back, and keeps the same code assigned again from being taken for no change.

I do the same in SetRecIdNull, storing Guid.Empty after the SetValue call. The summary there currently warns that the field is not assigned directly, and it has to change along with the code. Its advice still holds, though: Guid.Empty can be a real value, so IsRecIdNull remains the way to learn that the column is null. I keep the SetValue calls, since the base class may do more with them than fill the field, and I place the assignments after them so that the final state does not depend on what they do. SetValue may well go through the property setter; that is safe too, because both marks are set afterwards.

A few things must stay put. A first assignment still counts as a change, including SectorCode = null on a fresh object; only the null mark it leaves is different. Both SetXNull methods still flag the column as changed every time. The comment at the top describes the setters and SetXNull in general terms, so it needs to mention the nullable columns' rules.

Tests should pin down SectorCode going from "A1" to null and back, checking IsSectorCodeNull at each step. For RecId they should call SetRecIdNull after assigning G, check that it reads Guid.Empty, clear the changed mark with SetRecIdNoChange, and then assign Guid.Empty in one case and G in another. IsRecIdNull must be false after both. How saving uses these marks lives in the base class and still has to be checked, but it probably reads them as they stand.

@@ -1,8 +1,10 @@
 /*
  * Holds one BusinessSector row as a typed object, with the same per-column Set, Changed and Null
  * flags as BankTransaction. Setters store and flag a value only on the first assignment or when it
- * differs from the stored one; each SetXNull calls SetValue with the column name and then marks
- * that column null and changed; and each SetXNoChange clears only the changed mark.
+ * differs from the stored one; RecId also takes any value while its column is null, and SectorCode
+ * counts as null whenever null is assigned to it. Each SetXNull calls SetValue with the column name,
+ * empties the stored value and then marks that column null and changed; and each SetXNoChange
+ * clears only the changed mark.
  */
 using System;
 using Lanlero;
@@ -118,10 +120,13 @@
 			get { return this._recId; }
 			set 
 			{
-				if(this._recId != value || !this._isRecIdSet)
+				// A null column has no Guid to compare with, so any value assigned to it is a
+				// change, even one equal to what _recId happens to hold.
+				if(this._recId != value || !this._isRecIdSet || this._isRecIdNull)
 				{
 					this._isRecIdSet = true;
 					this._isRecIdChanged = true;
+					// Guid.Empty is a value like any other here and ends the null state too.
                                 this._isRecIdNull = false;
 					this._recId = value;
 				}
@@ -131,12 +136,13 @@
 		public bool IsRecIdNull { get { return this._isRecIdNull; } }
 
 		/// <summary>
-		/// _recId is not assigned directly here; after this call, read IsRecIdNull rather than the
-		/// Guid to learn that the column is null.
+		/// Makes the column null and resets RecId to Guid.Empty. Guid.Empty can also be a real
+		/// value, so read IsRecIdNull rather than the Guid to learn that the column is null.
 		/// </summary>
 		public void SetRecIdNull()
 		{
 		    this.SetValue("RecId", null);
+			this._recId = Guid.Empty;
 			this._isRecIdNull = true;
 			this._isRecIdChanged = true;
 		}
@@ -149,13 +155,13 @@
 			get { return this._sectorCode; }
 			set 
 			{
-				// Assigning null to SectorCode is accepted as a value, yet it clears
-				// _isSectorCodeNull; only SetSectorCodeNull sets that flag back to true.
+				// Assigning null to SectorCode makes the column null, as SetSectorCodeNull does;
+				// assigning any string, the empty one included, ends the null state.
 				if(this._sectorCode != value || !this._isSectorCodeSet)
 				{
 					this._isSectorCodeSet = true;
 					this._isSectorCodeChanged = true;
-                                this._isSectorCodeNull = false;
+					this._isSectorCodeNull = (value == null);
 					this._sectorCode = value;
 				}
 			}
@@ -163,9 +169,14 @@
 
 		public bool IsSectorCodeNull { get { return this._isSectorCodeNull; } }
 
+		/// <summary>
+		/// Makes the column null and clears the stored code, so that SectorCode reads null and the
+		/// setter compares the next value with null rather than with the old code.
+		/// </summary>
 		public void SetSectorCodeNull()
 		{
 		    this.SetValue("SectorCode", null);
+			this._sectorCode = null;
 			this._isSectorCodeNull = true;
 			this._isSectorCodeChanged = true;
 		}
